Cancelling a queue entry in the non-JKN mobile flow answers true even when the database reports that nothing was changed, for example when the record number or date matches no entry. The patient is then told the visit is cancelled while it may still stand. Answer false in that case and leave a warning in the log. When the database gives no row count, keep today's answer.

The cancel operation sends its parameters to WsNonJkn_BatalAntrean, awaits ExecuteAsync and then returns true unconditionally. The only route to false is an exception, which the class header describes as logged and reported as failure. ExecuteAsync does hand back a number, the count of affected rows, but it is thrown away, and the comment above the call admits that true does not mean any entry was cancelled. So a request that matches nothing looks exactly like a successful cancellation.

The information needed is already in that return value, so I want to keep it and read it. The alternative is to look the entry up before or after cancelling, but that costs a second round trip, leaves a gap between the two calls and needs assumptions about what the status rows contain. Throwing on a miss would also end in false through the existing catch, yet it would record an ordinary mismatch as an error with a stack trace. A plain false with a warning describes the situation better.

The comparison needs care, because the count has three meaningful shapes. A positive number means rows changed. Zero means the procedure's statements ran with counting on and touched nothing. Minus one is what the provider reports when no count is available, typically because the procedure uses SET NOCOUNT ON. Testing for greater than zero would turn every successful cancellation into a failure if the procedure is written that way, so only an exact zero becomes false. Whether WsNonJkn_BatalAntrean has counting on still has to be checked: if it does not, the answer stays true as now, and the procedure itself would have to report a miss. Likewise, if it writes an audit row even on a miss, the total is above zero and the miss goes unnoticed here.

Take a request whose norm matches no entry, with a procedure that counts its rows. ExecuteAsync gives 0; the present lines discard it and return true, while the new ones log a warning and return false. For a request that matches one entry the count is 1 and both versions return true. With counting off, the value is -1 and both return true again. The warning carries only kodepoli and tanggalperiksa; I leave out norm and useridmobile because they identify the patient and the log does not need them to show that a miss happened.

The signature stays a bool, so nothing has to change for callers to compile, and false is an answer they must already handle. The header comment should mention the second reason for false, and the comment at the call has to go since it stops being true. A test should use a fake connection whose command reports 0, 1 and -1 in turn and expect false, true and true, plus one that throws and still yields false. The -1 case matters most, because it is the one a later tidy-up to a greater-than-zero check would silently break.

@@ -4,7 +4,9 @@
  * built and shared by every method. Each method copies its request fields into named parameters
  * and calls one procedure. The read methods turn "no result" into an empty object or list, so
  * callers never get null. Cancelling a queue entry is the only operation that catches its own
- * exceptions: it logs them and reports failure as false.
+ * exceptions: it logs them and reports failure as false. It also reports false, with a warning
+ * in the log, when the database says that the procedure changed no rows. If the database gives
+ * no row count at all, a cancel that did not throw is still reported as true.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,21 @@
             parameters.Add("@keterangan", request.keterangan);
             parameters.Add("@norm", request.norm);
             parameters.Add("@useridmobile", request.useridmobile);
-            // The affected-row count is ignored, so true means only that the procedure did not
-            // throw, not that any entry was actually cancelled.
-            await connection.ExecuteAsync("WsNonJkn_BatalAntrean", parameters, commandType: CommandType.StoredProcedure);
+            // The result is the number of rows the procedure changed, or -1 when no count is
+            // available, for example because the procedure uses SET NOCOUNT ON.
+            var affectedRows = await connection.ExecuteAsync("WsNonJkn_BatalAntrean", parameters, commandType: CommandType.StoredProcedure);
+
+            // Only an exact zero proves that no entry was cancelled. -1 says nothing either way,
+            // so it must not be treated as a failure.
+            if (affectedRows == 0)
+            {
+                // The patient's identifiers are left out of the log on purpose.
+                logger.LogWarning(
+                    "[Mobile Non Jkn] Batal Antrean tidak mengubah data, kodepoli {KodePoli}, tanggalperiksa {TanggalPeriksa}",
+                    request.kodepoli,
+                    request.tanggalperiksa);
+                return false;
+            }
 
             return true;
        }
